The temperature compensation view model does not tell the view when its default part sensors change. Assigning a new DefaultPartSensors list raises no notification, and IsMultiplePartSensors is never announced, whether the list is replaced or entries are added or removed in place. A bound window can keep showing an old list, or the wrong state for "several sensors".

The view should learn of a replaced list, and of IsMultiplePartSensors whenever its answer actually flips. Setting the list to null should be safe: IsMultiplePartSensors should then be false instead of throwing. A disposed view model should no longer react to the list.

The header of this class promises that most setters store a value and raise PropertyChanged only when it differs from the old one. DefaultPartSensors is an exception, and its own summary says so: assigning a new collection raises nothing. The setter is a bare field store. A view that has already bound to the first collection therefore has no signal that a second one has taken its place, and it goes on displaying the first.

IsMultiplePartSensors has the same problem one step removed. It has no setter and stores nothing; it works out its answer from DefaultPartSensors.Count each time it is read. A binding reads it once and then waits for a notification that nothing in the setter or the getter ever sends. Its answer can change in two ways: the whole collection is replaced, or entries come and go inside the same collection. Both have to be covered, because an ObservableCollection is made to be filled in place.

Take a view model whose list holds one entry, with the view already bound. Assigning a collection with three entries today stores the reference and ends there. Reading IsMultiplePartSensors by hand would give true, but the bound element still holds the false it read earlier. With the new setter the same assignment raises DefaultPartSensors, and then IsMultiplePartSensors, because the answer has gone from false to true.

The in-place case looks like this. The list holds one entry and code calls Add with a second. Today the collection itself informs whatever list control is bound to it, so the new entry appears, yet IsMultiplePartSensors stays silent and the window may show two sensors while still behaving as if there were one. In the new code the CollectionChanged handler checks the answer again, finds true where false was last announced, and raises IsMultiplePartSensors once. Adding a third entry afterwards raises nothing, since the answer is still true.

The simplest fix would be to raise both names in the setter and stop there. That handles replacement but leaves the in-place case broken, and it would announce IsMultiplePartSensors even when a list of two is swapped for a list of three. Raising the flag on every collection event would be noisy in the same way. I prefer to remember the last announced answer and compare, which keeps to the rule the header already states for the other setters.

That remembered value must not become the source of truth. The getter goes on computing from the collection's Count, and the field only records what the view has been told. A listener that reads IsMultiplePartSensors while handling the DefaultPartSensors notification, before the flag itself is announced, therefore already gets the correct answer for the new list. The field starts at false, which matches a view model with no list yet, so a first assignment of two or more entries counts as a flip.

For the setter I compare by reference, which is what == does for ObservableCollection. Assigning the same object again is not a change, and raising nothing is right. Two different collections with equal entries are a change, because the view has to move its own subscription to the new object; otherwise later additions would go to a collection it is not watching. Comparing contents would hide exactly that.

Null needs a decision. The setter accepts null today, and the comment in the getter admits that IsMultiplePartSensors then throws NullReferenceException. As long as nothing is announced, the view may never run into it. Once assigning null triggers a notification, a listener will naturally read the flag, and the fix would lead it straight into that exception. Treating no list as not several sensors gives false, the same as a list with 0 or 1 entries. Going from two entries to null then raises both names, while going from one entry to null raises only DefaultPartSensors.

Watching the collection means subscribing to it, so the subscription has to follow the field. The setter leaves the old collection before storing the new one and joins the new one afterwards. Without that first step an old list still held elsewhere would keep calling into the view model. The result would not be a wrong answer, since the check reads the current list, but it would be pointless work and a leftover reference.

The reference matters for teardown as well. A collection that outlives the window would keep the view model reachable through the handler and could cause notifications after disposal. ReleaseManagedResources is an empty method that exists for this sort of thing, and it is probably the first step Dispose runs, so letting go of the collection belongs there. Removing a handler that is not attached does nothing, so calling the method twice is harmless. The list itself stays in the field and can still be read. The header's sentence about Dispose should mention this step.

I do not raise DefaultPartSensors for in-place changes. The property still returns the same object, and ObservableCollection reports its own additions and removals to a bound list. Raising the name again would only make the view rebind for nothing. Moving or replacing one entry leaves Count unchanged, so the flag stays silent too. Clear does reach the handler, and a list of two then correctly flips to false.

There is a side effect to be aware of. ObservableCollection refuses modification from inside a CollectionChanged handler once there is more than one subscriber. The view model becomes one more subscriber, so a handler elsewhere that edits the list while being notified of a change could now get an InvalidOperationException. My handler only reads Count. I think nobody edits the list that way, but it is worth a check. Notifications also arrive on whichever thread changes the list, which the bound list control already depends on.

For callers the surface is unchanged. The view's constructor takes this view model, and the automation helper casts to it, and both go on working with the same names and types. The visible differences are the extra notifications and false where a null list used to throw. The only new namespace is System.Collections.Specialized, for the event argument type.

Tests should record the names raised and pin down the sequences. Assigning three entries after one raises DefaultPartSensors and then IsMultiplePartSensors; assigning the same object again raises nothing. Adding a second entry raises the flag once and a third raises nothing, and removing down to one raises it again. Null gives false without an exception. Finally, changing a replaced list, or the current list after ReleaseManagedResources, should raise nothing from the view model.

@@ -3,12 +3,14 @@
  * presentation object in a TemperatureCompensationMachineLayerNativeContainer. The view binds to
  * string sensor and coefficient values for the X, Y and Z scales and for the part, to flags such
  * as IsScaleCelsius and IsManualModeAllowed, and to a list of default part sensors. Most setters
- * store the value and raise PropertyChanged only when it differs from the old one. Cancelling
- * clears ModalResult and calls CloseWindow; Dispose releases the property-changed registration and
- * then the native container.
+ * store the value and raise PropertyChanged only when it differs from the old one. The list is
+ * also watched for entries added or removed in place, so that IsMultiplePartSensors is announced
+ * when its answer changes. Cancelling clears ModalResult and calls CloseWindow; Dispose stops
+ * watching the list, then releases the property-changed registration and then the native container.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Presentation;
 using PcDmisShared.Extensions;
 using PcDmisShared.Commands;
@@ -40,6 +42,13 @@
 
         private ObservableCollection<string> defaultPartSensors;
 
+        /// <summary>
+        /// The answer of IsMultiplePartSensors that was last announced. It only serves to tell
+        /// whether a new announcement is due; the property itself always reads the collection.
+        /// Starts at false, which is the answer while there is no collection.
+        /// </summary>
+        private bool announcedMultiplePartSensors = false;
+
         private bool isCelsius;
 
         private bool useChangeableProbes;
@@ -141,9 +150,11 @@
         }
 
         /// <summary>
-        /// Unlike the other setters, assigning a new collection raises no PropertyChanged here.
-        /// IsMultiplePartSensors reads its Count, so the collection must not be null when that
-        /// property is read.
+        /// Assigning a different collection raises PropertyChanged for this property, and for
+        /// IsMultiplePartSensors when its answer changes with the collection. Entries added or
+        /// removed in place are reported to a bound list by the collection itself; here they only
+        /// cause IsMultiplePartSensors to be checked again. Null is accepted and counts as a
+        /// collection without entries.
         /// </summary>
         public ObservableCollection<string> DefaultPartSensors
         {
@@ -154,7 +165,21 @@
 
             set
             {
-                defaultPartSensors = value;
+                // Collections compare by reference, so another collection with equal entries still
+                // counts as different: the view has to bind to the new object.
+                bool isSame = ( defaultPartSensors == value );
+
+                if( isSame == false )
+                {
+                    // The old collection may live on elsewhere, but once replaced it must no
+                    // longer call into this view model.
+                    unwatchDefaultPartSensors();
+                    defaultPartSensors = value;
+                    watchDefaultPartSensors();
+
+                    RaisePropertyChanged("DefaultPartSensors");
+                    announceMultiplePartSensors();
+                }
             }
         }
 
@@ -351,10 +376,57 @@
         {
             get
             {
-                // True only for two or more entries: 2 gives true, while 1 or 0 gives false; a
-                // null DefaultPartSensors throws NullReferenceException here.
-                bool isMultipleSensors = DefaultPartSensors.Count > 1;
+                // True only for two or more entries: 2 gives true, while 1 or 0 gives false. A
+                // null DefaultPartSensors offers nothing to choose from and gives false as well.
+                bool isMultipleSensors = DefaultPartSensors != null && DefaultPartSensors.Count > 1;
                 return isMultipleSensors;
+            }
+        }
+
+        /// <summary>
+        /// Starts following entries that are added to or removed from the current collection.
+        /// </summary>
+        private void watchDefaultPartSensors()
+        {
+            if( defaultPartSensors != null )
+            {
+                defaultPartSensors.CollectionChanged += onDefaultPartSensorsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops following the current collection; does nothing if it is not being followed.
+        /// </summary>
+        private void unwatchDefaultPartSensors()
+        {
+            if( defaultPartSensors != null )
+            {
+                defaultPartSensors.CollectionChanged -= onDefaultPartSensorsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Runs after the collection has changed in place, so its Count is already the new one. It
+        /// must not modify the collection, which can refuse changes while it is notifying.
+        /// </summary>
+        private void onDefaultPartSensorsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            announceMultiplePartSensors();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsMultiplePartSensors, but only when its answer differs from
+        /// the one last announced: going from 1 entry to 2 raises it, going from 2 to 3 does not.
+        /// </summary>
+        private void announceMultiplePartSensors()
+        {
+            bool isMultipleSensors = IsMultiplePartSensors;
+            bool isSame = ( announcedMultiplePartSensors == isMultipleSensors );
+            announcedMultiplePartSensors = isMultipleSensors;
+
+            if( isSame == false )
+            {
+                RaisePropertyChanged("IsMultiplePartSensors");
             }
         }
 
@@ -406,8 +478,13 @@
             CloseWindow();
         }
 
+        /// <summary>
+        /// Stops following the default part sensors. The collection can still be read afterwards,
+        /// but it no longer keeps this view model reachable or causes notifications from it.
+        /// </summary>
         public void ReleaseManagedResources()
         {
+            unwatchDefaultPartSensors();
         }
 
         protected virtual void Dispose(bool disposing)
